Every per-language lookup on a news entry repeats the same four-way comparison against "ru", "en", "ch" and "kor". The title getter, the description getter and the usability check each spell it out again, and the title fallback repeats the order a fourth time. Adding or renaming a language means touching every copy and keeping them in step, which is easy to get wrong. I'd like the language handling to live in one place, with the same results as today: same titles, descriptions, usability answers, fallback order and placeholder text.

Today `NewsObject` has four methods that branch on the language. `GetTitle` and `GetDescription` each compare `lang` against "ru", "en", "ch" and "kor" in turn, return the matching field, and fall through to `string.Empty`. `UsableForLang` runs the same four comparisons, each joined with a `string.IsNullOrEmpty` test on the matching title, and returns false otherwise. `GetUsableTitle` has no `lang` parameter, but it walks the titles in the same ru, en, ch, kor order. That is four copies of one mapping from code to field.

The risk is drift. If someone adds a fifth language or renames "ch", they must update four branches. Missing one leaves an entry that `NewsPanel` filters out through `UsableForLang` but could still render, or the reverse. The panel calls `UsableForLang` when it builds the list and `GetTitle`/`GetDescription` when it shows an entry, so those three must agree on the set of codes.

My plan is to keep the codes in one private static array, `Langs`, in the current order. A single private static helper, `PickByLang`, takes the language plus the four candidate values and picks one by the code's position in that array. `GetTitle` and `GetDescription` become one-line calls to it. `UsableForLang` becomes "the title for this language is non-empty", which is exactly what its four conditions say today. `GetUsableTitle` loops over `Langs` and asks `GetTitle` for each, so its fallback order is tied to the same list rather than written out by hand.

The code suggests a lighter option: keep the literal comparisons inside one helper and leave `GetUsableTitle` as its own chain. That still writes the codes in two places. Looking the code up with `System.Array.IndexOf` keeps the strings in one spot. The switch on the resulting index maps positions 0 to 3 onto the parameters ru, en, ch, kor, which match the array order. The mapping from index to parameter remains a second fact to keep aligned, but it sits inside the one helper that does the lookup, which is much better than four scattered chains.

Semantics need care. `Array.IndexOf` on a `string[]` uses the default equality comparer, which for strings is the same ordinal comparison as `==`. A null `lang` is not a problem: no element of `Langs` is null, so the index is -1 and the helper returns `string.Empty`, just as the old chains fell through. Unknown codes such as "de" or "RU" also give -1 and an empty string, so case sensitivity stays as it is. For a known code the helper returns the field as is, so a null `title_ru` still comes back as null from `GetTitle("ru")`. The existing comment on `GetTitle` promises exactly that, and it stays true.

For `UsableForLang` I have to check the unknown-code case. The old code returns false for it. The new `!string.IsNullOrEmpty(GetTitle(lang))` gets `string.Empty` back and also returns false. For a known code it is true exactly when that title is non-empty, as before, and the description is still never looked at, so its doc comment stands.

Two examples. Take an entry with `title_ru` null and `title_en` "Update". Under the present lines, `UsableForLang("ru")` fails the ru branch and falls through every other branch to false. `UsableForLang("en")` is true, and `GetUsableTitle()` skips the null Russian title and returns "Update". Under the new lines, `GetTitle("ru")` returns null, so `UsableForLang("ru")` is false. `GetTitle("en")` returns "Update", so `UsableForLang("en")` is true. The loop in `GetUsableTitle` visits "ru" first, sees null, moves to "en" and returns "Update". An entry with all four titles empty still reaches the end of the loop and returns "Без заголовка".

Unity serialisation is unaffected. `Langs` is static, so the serialiser ignores it and the asset format, including `id`, the sprites and all eight text fields, keeps the same names. `NewsPanel` and `NewsPanelObject` go on calling the same public methods with the same signatures, and `lastId` and `list` on the holder are untouched.

One small cost remains: `GetUsableTitle` now does up to four array lookups through `GetTitle` instead of four direct field reads. It is called per entry, not per frame, so I don't consider this significant.

A test should pin the equivalence: for each of "ru", "en", "ch", "kor", plus "de", null and an empty string, `GetTitle`, `GetDescription` and `UsableForLang` should match a hand-written expectation on an entry with a mix of null, empty and filled fields. `GetUsableTitle` should be checked with only the Korean title set, with only the Chinese and Korean titles set (expecting the Chinese one), and with all titles empty (expecting the placeholder).

@@ -29,22 +29,22 @@
         public string desc_kor;
 
         /// <summary>
+        /// Known language codes; the order is also the fallback order of GetUsableTitle.
+        /// </summary>
+        private static readonly string[] Langs = { "ru", "en", "ch", "kor" };
+
+        /// <summary>
         /// Tries the titles in the fixed order ru, en, ch, kor and returns the first non-empty one,
         /// or a fixed placeholder when all are empty.
         /// </summary>
         public string GetUsableTitle()
         {
-            if (!string.IsNullOrEmpty(title_ru))
-                return title_ru;
-
-            if (!string.IsNullOrEmpty(title_en))
-                return title_en;
-
-            if (!string.IsNullOrEmpty(title_ch))
-                return title_ch;
-
-            if (!string.IsNullOrEmpty(title_kor))
-                return title_kor;
+            for (int i = 0; i < Langs.Length; i++)
+            {
+                var title = GetTitle(Langs[i]);
+                if (!string.IsNullOrEmpty(title))
+                    return title;
+            }
 
             return "Без заголовка";
         }
@@ -55,19 +55,7 @@
         /// </summary>
         public bool UsableForLang(string lang)
         {
-            if (lang == "ru" && !string.IsNullOrEmpty(title_ru))
-                return true;
-
-            if (lang == "en" && !string.IsNullOrEmpty(title_en))
-                return true;
-
-            if (lang == "ch" && !string.IsNullOrEmpty(title_ch))
-                return true;
-
-            if (lang == "kor" && !string.IsNullOrEmpty(title_kor))
-                return true;
-
-            return false;
+            return !string.IsNullOrEmpty(GetTitle(lang));
         }
 
         /// <summary>
@@ -76,36 +64,33 @@
         /// </summary>
         public string GetTitle(string lang)
         {
-            if (lang == "ru")
-                return title_ru;
-
-            if (lang == "en")
-                return title_en;
-
-            if (lang == "ch")
-                return title_ch;
-
-            if (lang == "kor")
-                return title_kor;
-
-            return string.Empty;
+            return PickByLang(lang, title_ru, title_en, title_ch, title_kor);
         }
 
         public string GetDescription(string lang)
         {
-            if (lang == "ru")
-                return desc_ru;
+            return PickByLang(lang, desc_ru, desc_en, desc_ch, desc_kor);
+        }
 
-            if (lang == "en")
-                return desc_en;
-
-            if (lang == "ch")
-                return desc_ch;
-
-            if (lang == "kor")
-                return desc_kor;
-
-            return string.Empty;
+        /// <summary>
+        /// Returns the value for the language code, in the order of Langs, or empty for an
+        /// unknown code.
+        /// </summary>
+        private static string PickByLang(string lang, string ru, string en, string ch, string kor)
+        {
+            switch (System.Array.IndexOf(Langs, lang))
+            {
+                case 0:
+                    return ru;
+                case 1:
+                    return en;
+                case 2:
+                    return ch;
+                case 3:
+                    return kor;
+                default:
+                    return string.Empty;
+            }
         }
     }
 
